The music player uses one flag, "focused", for two different things: whether the app has focus, and whether the first track is still held back until AirConsole is ready on Android. A focus event during that wait undoes the hold. The player then treats the unstarted first track as finished, skips to the second one, and restarts it when AirConsole becomes ready. The two conditions should be tracked separately and the track-advance check should read plainly, so that focus changes can never end the AirConsole wait. Nothing else about playback, skipping or volume should change.

Today the surviving player decides in FixedUpdate whether to move to the next track. It does so when the source is not playing, `_isFocused` is true, and the clip is not still loading. In the Android branch with `SocialSystemToggle.AirConsole` set, Awake does not play. It subscribes `DelayedPlay` to `AirConsole.instance.onReady` and sets `_isFocused = false`, so the not-yet-started clip is not mistaken for a finished one. `DelayedPlay` then sets `_isFocused = true` and plays. `OnApplicationFocus` writes the same field with whatever focus Unity reports.

That makes `_isFocused` a borrowed flag. It is named for focus and updated by focus, but Awake and `DelayedPlay` also use it as a "waiting for AirConsole" gate. The two writers do not know about each other. Unity raises `OnApplicationFocus(true)` when the app gains focus, and that can happen before AirConsole reports ready. When it does, the gate opens early. The next FixedUpdate finds the source silent and the clip loaded, so it advances `CurrentSong` and plays that track. The hold-back the comment in Awake promises does not hold.

Concretely, take three clips and `CurrentSong` at 0 on Android with AirConsole on. Suppose a focus gain arrives before onReady. Under the present lines, `_isFocused` becomes true, FixedUpdate increments `CurrentSong` to 1, and clip 1 starts. When onReady later fires, `DelayedPlay` calls `Play()` again on clip 1 and starts it over. The first song is never heard. The settings screen also probably labels the music by `CurrentSong`, since callers compare it with 0 and 2. Under the new lines the focus gain only sets `_isFocused`. The wait flag is still set, so `CurrentSong` stays 0 and onReady starts clip 0 as intended.

The reverse case is a smaller version of the same tangle. If onReady fires while the app is in the background, `DelayedPlay` today forces `_isFocused` to true even though the app is not focused. That contradicts the field's name until the next focus event corrects it. With separate state, `DelayedPlay` only clears the wait and plays, and `_isFocused` keeps the real focus value.

The clearer idiom is to give each condition its own field. `_isFocused` goes back to mirroring `OnApplicationFocus` and nothing else. A new private `_waitingForAirConsole` is set in the Android branch of Awake and cleared in `DelayedPlay`. I set it before subscribing, so the gate is closed before any callback could possibly run. I also move the three-part test out of the `if` in FixedUpdate into a private read-only property, `ShouldAdvanceSong`. It returns false early when unfocused or waiting, and otherwise keeps the original "not playing and not loading" check along with its comment about loading clips. FixedUpdate then reads as "if the song should advance, advance it", and the conditions sit in one named place.

I considered keeping one field and just not letting `OnApplicationFocus` set it to true during the wait. That would need the focus handler to know about AirConsole and a second field anyway, to remember why playback is held. It is the same state spread thinner. I also considered a small enum for the player's phase. With only two independent booleans, that would be heavier than the problem needs, and focus and waiting really are independent: the app can be unfocused while waiting or focused while waiting.

The rest of FixedUpdate stays as it is. It still stops the source, increments `CurrentSong`, wraps to zero at `_musicArray.Length`, sets the clip, rewinds and plays. The static `Stop` still only stops the source. The settings screen calls `KeepMusic.Stop()` and probably relies on FixedUpdate picking the next track right after, and that still happens whenever focused and not waiting. Calling `Stop` during the AirConsole wait does nothing new, because nothing is playing yet and the next track waits for onReady. `CurrentSong` and `Volume` stay public statics with the same names. The volume block in Awake is untouched, so the saved "Volume" key is read and written exactly as before.

The order of evaluation inside the condition shifts slightly, since the flags are now checked before `_audioSource.isPlaying`. These are plain field reads with no side effects, so the result is the same for every combination. On the surviving instance `_audioSource` is always assigned in Awake, so the later reads cannot fail there any more than they could before.

Several comments would become false and need mending. The one in Awake says clearing `_isFocused` keeps FixedUpdate quiet, and it should now name the wait flag and say focus events no longer matter. The header summary says the track advances "whenever playback stops while focused", and it should add the AirConsole wait. I also put a short note on `_isFocused` and on `OnApplicationFocus` saying the field tracks focus only, so nobody reuses it as a gate again.

Off Android, or with AirConsole off, the wait flag is never set, and the property reduces to exactly the old test. Playback starts in Awake and advances on focus as before. On Android with AirConsole, if onReady never fires, the player stays silent no matter how often focus changes. Today the first focus gain would start track 1 on its own. That is the intended meaning of waiting, and the one behavioural difference callers could notice is that the skip no longer happens.

A test should pin down three things. First, on the AirConsole path, a focus gain followed by several FixedUpdates leaves `CurrentSong` at 0 and nothing playing. Second, after `DelayedPlay` runs, the player plays clip 0, and once that clip stops, one FixedUpdate moves `CurrentSong` to 1. Third, on the ordinary path, `Stop()` while focused advances exactly one track and wraps from the last index back to 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps one music player alive across scene loads: the first instance survives and later copies
  * destroy themselves. FixedUpdate advances CurrentSong, wrapping to zero, whenever playback stops
- * while focused, and the static Stop halts the surviving player.
+ * while focused and not waiting for AirConsole to become ready, and the static Stop halts the
+ * surviving player.
  */
 using NDream.AirConsole;
 using UnityEngine;
@@ -17,7 +18,11 @@
 
     public static int CurrentSong = 0;
 
+    // Mirrors OnApplicationFocus only.
     private bool _isFocused = true;
+
+    // True while the first track is held back until AirConsole's onReady fires.
+    private bool _waitingForAirConsole;
 
     private void Awake()
     {
@@ -33,12 +38,12 @@
             _audioSource.clip = _musicArray[CurrentSong];
             _audioSource.time = 0;
             // On Android with SocialSystemToggle.AirConsole set, playback waits for AirConsole's
-            // onReady; clearing _isFocused keeps FixedUpdate from starting the next track
-            // meanwhile.
+            // onReady; _waitingForAirConsole keeps FixedUpdate from starting the next track
+            // meanwhile, whatever focus events arrive first.
             if (Application.platform == RuntimePlatform.Android && SocialSystemToggle.AirConsole)
             {
+                _waitingForAirConsole = true;
                 AirConsole.instance.onReady += DelayedPlay;
-                _isFocused = false;
             }
             else
             {
@@ -62,18 +67,32 @@
 
     private void DelayedPlay(string code)
     {
-        _isFocused = true;
+        _waitingForAirConsole = false;
         _audioSource.Play();
         // Unsubscribes so a later ready event does not restart playback.
         AirConsole.instance.onReady -= DelayedPlay;
     }
     
 
+    // True when the current clip has stopped on its own (or through Stop) and the next track
+    // should start: never while unfocused or while the first track waits for AirConsole.
+    private bool ShouldAdvanceSong
+    {
+        get
+        {
+            if (!_isFocused || _waitingForAirConsole)
+            {
+                return false;
+            }
+
+            // Skipping clips still loading keeps a not-yet-started clip from counting as finished.
+            return !_audioSource.isPlaying && _audioSource.clip.loadState != AudioDataLoadState.Loading;
+        }
+    }
+
     private void FixedUpdate()
     {
-
-        // Skipping clips still loading keeps a not-yet-started clip from counting as finished.
-        if (!_audioSource.isPlaying && _isFocused && _audioSource.clip.loadState != AudioDataLoadState.Loading)
+        if (ShouldAdvanceSong)
         {
             _audioSource.Stop();
             CurrentSong++;
@@ -88,6 +107,7 @@
         }
     }
 
+    // Only focus is tracked here; a focus gain leaves any AirConsole wait in place.
     private void OnApplicationFocus(bool focus)
     {
         _isFocused = focus;
